When the dissimilar-picture view is filled a second time, the cards from the previous question stay on screen and the new ones are added after them. The grid is sized for the latest question only, so it overflows, and old correct and wrong markings remain beside the new ones. After every fill the view should show exactly one card per picture of the latest question, in order, marked only according to that question and its saved answer. A shorter question must leave no extra cards visible. A view filled only once should look as it does now.

The fill code loops over placesPictures and calls Instantiate(CardObject, CardsParent) for every entry. The resulting card lives only in a local variable inside the loop, so once the method ends the view has no record of what it spawned. Nothing in the loop or just before it removes or hides cards that an earlier call put under CardsParent. A second Set therefore appends instead of replacing.

The other state the method touches is overwritten on each call. Grid.cellSize is computed from the current question's x and y, and TimerView.Instance.TimeIsOver is assigned from the current answer. The cards are the only accumulating part. That makes the result worse than mere duplicates, because the cell size fits the new question while the children are those of both questions.

Take the example already in the loop's comment: placesPictures [3,7,3], answer 7, saved Index 2. The first Set gives three cards: card 1 carries True, card 2 carries False, and card 0 keeps the prefab foreground. Now Set runs again with pictures [5,5,5,8], answer 8 and an empty saved string. Under the present lines CardsParent ends up with seven spawned cards, and the first three still show 3, 7, 3 with their old True and False marks, ahead of the four that belong to the question. With the new lines the first three cards become 5, 5, 5 with the prefab foreground again, one card is spawned for the 8 and marked True, and the total is four.

The opposite direction matters as well. If the second question has only two pictures, say [4,9] with answer 9, the present code shows five cards. After the change cards 0 and 1 are refilled, card 1 is marked True for the new answer, and the third card is deactivated. GridLayoutGroup leaves inactive children out of its layout, so a hidden card takes no cell and the grid lays out two.

I considered destroying the old cards and spawning fresh ones. It is shorter, but Destroy only takes effect later in the frame, so directly after Set the old and new children would still sit together under CardsParent, and anything that counts or walks them at that point would see both sets. Detaching them first would get around that, at the price of throwing away objects that the next lines immediately build again. Emptying CardsParent wholesale is less attractive still, since the parent may probably hold children that this view did not create. Keeping a list of the view's own cards and refilling them avoids both questions.

Reuse brings one obligation that fresh copies do not have: a card can arrive already marked. Writing IsAnswer can only choose between True and False, so there is no way back to the neutral foreground. Assigning false to every other card would be wrong, because that paints the wrong-pick sprite on cards the player never touched. So the card needs an explicit way to drop its mark. It remembers the sprite it had just before its first mark and puts that back when asked.

I take that sprite at the first write and not in Awake. HomeScene sets dissimilarView.CardObject from Template<CardDissimilarView>(), and if such a template is inactive, its copies do not run Awake until they are activated. Capturing in the setter does not depend on that. A flag alongside the sprite is needed because the prefab's foreground could legitimately have no sprite at all, and a null there must not be read as never marked. The flag also means a card that gets marked twice in a row still remembers the neutral sprite and not the first mark.

The active state needs the same care. A reused card may have been hidden by an earlier, shorter question, so it has to come back. Forcing it to active would differ from a freshly instantiated card if the template itself is inactive, so I copy CardObject.gameObject.activeSelf, which is the state a new copy starts with. Newly spawned cards are not touched in this respect, which keeps the first fill the same as today: same Instantiate call, same Id assignment, same two marking conditions.

Order falls out of the bookkeeping. Cards are added to the list as they are spawned under CardsParent, so list position and sibling order agree, and index i can go straight to the i-th picture. The loop runs from zero upward without gaps, so an index is either already in the list or exactly equal to its count, and one comparison is enough to decide between refilling and spawning.

Some other code may destroy cards between two fills. Today that is harmless, because the view never looks at them again; with a kept list it would hit dead objects. I therefore drop entries that Unity reports as equal to null before the loop. If a caller destroys cards and calls Set within the same frame, those entries are not null yet and would be reused shortly before they disappear. I think that is unlikely, but it still has to be checked. Likewise, swapping CardObject after the first fill only affects cards spawned later and the active state that refilled cards copy from it; it is probably wired once.

The comments have to follow. The summary at the top says that one card is spawned per entry, which stops being true for later fills, and the remark on IsAnswer should mention that the first write remembers the sprite. The worked example inside the loop remains correct as it stands, since card 0 still shows the prefab foreground, whether it is new or cleared. Set itself deserves a short statement that it may be called again, because that is the behaviour being promised.

A test already runs Replay<DissimilarView>(2), and the single fill should give it what it gets now. New cases should fill the same view twice and count the active cards: three then four pictures, three then two, and two then three again so that a hidden card returns. They should also check that a card marked True or False in the first question shows the prefab's sprite when the second leaves it unmarked, and that IsAnswer reads false there. A last case can destroy one spawned card, let the frame pass, and confirm that the next Set still yields the full number.

@@ -2,10 +2,12 @@
  * Redraws a card question from its stored answer. Set decodes answer.serializedAnswer into
  * CardGame.AnswerModel, or null when the string is empty, and keeps the question. SetValues then
  * sizes the grid from the question's x and y, pushes TimeIsOver to the shared TimerView, and
- * spawns one CardDissimilarView per entry of placesPictures. Each card loads its picture through
- * CardPicture and swaps its foreground sprite to mark the answer picture and the player's wrong
- * pick.
+ * shows one CardDissimilarView per entry of placesPictures. Cards spawned by an earlier Set are
+ * cleared and filled again, missing ones are spawned and surplus ones are hidden. Each card loads
+ * its picture through CardPicture and swaps its foreground sprite to mark the answer picture and
+ * the player's wrong pick.
  */
+using System.Collections.Generic;
 using Sysavan.Core.Json;
 using Sysavan.Domain.Games.Questions;
 using Sysavan.MiniGames.CardGames;
@@ -27,6 +29,10 @@
 
         bool _isAnswer;
 
+        bool _isMarked;
+
+        Sprite _unmarkedForground;
+
         public int Id
         {
             get => _id;
@@ -39,16 +45,38 @@
 
         /// <summary>
         /// Only explicit writes change the foreground, so a card that is never assigned keeps the
-        /// prefab's sprite.
+        /// prefab's sprite. The first write remembers that sprite so ClearMark can restore it.
         /// </summary>
         public bool IsAnswer
         {
             get => _isAnswer;
             set
             {
+                if (!_isMarked)
+                {
+                    _unmarkedForground = Forground.sprite;
+                    _isMarked = true;
+                }
+
                 _isAnswer = value;
                 Forground.sprite = value ? True : False;
             }
+        }
+
+        /// <summary>
+        /// Puts back the foreground the card had before it was marked. Does nothing on a card that
+        /// carries no mark.
+        /// </summary>
+        public void ClearMark()
+        {
+            if (!_isMarked)
+            {
+                return;
+            }
+
+            Forground.sprite = _unmarkedForground;
+            _isAnswer = false;
+            _isMarked = false;
         }
     }
 
@@ -64,6 +92,9 @@
 
         Question _questionModel;
 
+        // Every card this view has spawned, in sibling order, including the hidden ones.
+        readonly List<CardDissimilarView> _cards = new List<CardDissimilarView>();
+
         public CardGame.AnswerModel _answerModel;
 
         /// <summary>
@@ -76,6 +107,9 @@
         /// </summary>
         public override bool TimeIsOver => _answerModel == null;
 
+        /// <summary>
+        /// May be called again on the same view: the cards then show only the latest question.
+        /// </summary>
         public override void Set(Answer answer, Question questionModel)
         {
             _answerModel = string.IsNullOrEmpty(answer.serializedAnswer) ? null
@@ -96,9 +130,12 @@
 
             TimerView.Instance.TimeIsOver = TimeIsOver;
 
+            // A card destroyed from outside compares equal to null and cannot be filled again.
+            _cards.RemoveAll(spawned => spawned == null);
+
             for (int i = 0; i < QuestionModel.placesPictures.Length; i++)
             {
-                CardDissimilarView card = Instantiate(CardObject, CardsParent);
+                CardDissimilarView card = CardAt(i);
                 card.Id = QuestionModel.placesPictures[i];
 
                 // Example: placesPictures [3,7,3], answer 7, saved Index 2. Card 1 gets True, card
@@ -114,6 +151,40 @@
                     card.IsAnswer = false;
                 }
             }
+
+            HideCardsFrom(QuestionModel.placesPictures.Length);
+        }
+
+        /// <summary>
+        /// Returns an unmarked card for the given place. Places are asked for in ascending order,
+        /// so a missing card is always the next one to spawn.
+        /// </summary>
+        CardDissimilarView CardAt(int index)
+        {
+            if (index == _cards.Count)
+            {
+                _cards.Add(Instantiate(CardObject, CardsParent));
+                return _cards[index];
+            }
+
+            CardDissimilarView card = _cards[index];
+            card.ClearMark();
+
+            // The same active state a fresh copy of the prefab would start with.
+            card.gameObject.SetActive(CardObject.gameObject.activeSelf);
+
+            return card;
+        }
+
+        /// <summary>
+        /// Inactive children take no cell in the grid, so hidden cards do not disturb the layout.
+        /// </summary>
+        void HideCardsFrom(int index)
+        {
+            for (int i = index; i < _cards.Count; i++)
+            {
+                _cards[i].gameObject.SetActive(false);
+            }
         }
     }
 }
